Cancelling the confirmation of an invoice whose ProduceMode is 1 undoes the detail work first, in its own transaction, and only then checks whether the header may be un-confirmed at all. If one of the state checks or the bill verify step refuses the request, or the header work fails, the details have already been reversed while the header stays confirmed. UnApprove should refuse before it reverses anything, and the detail and header work should succeed or fail together. The conditions, messages, detail-before-header order and behaviour for other ProduceMode values must stay as they are.

The weakness is in the order of steps in UnApprove. When ProduceMode.Value is 1, the method builds an UnApproveContext, loads the detail rows with GetInvoiceDetailId and passes UnApproveInvoice to ExecuteInTransaction. Only after that call returns does it parse ApproveStatus, BillVersionDone and IsAllowProduce and decide whether the invoice may be un-confirmed. RunUnapprove then goes through a second, separate call to ExecuteInTransaction.

That leaves two ways to end up half done. Any of the three state checks can throw after the detail transaction has finished, and UnApproveVerify, which runs later still, can probably throw as well. Separately, RunUnapprove can fail in its own transaction, and rolling that one back does nothing for the detail transaction that came before it. In both cases the user sees an error and reasonably assumes that nothing happened.

Take a header with ProduceMode 1, ApproveStatus 0 and BillVersionDone 1. Under the present lines UnApproveInvoice runs in its transaction first, and then the ApproveStatus check throws "该订单并未回传确认，无法再进行取消回传确认！". The request is refused, yet the detail work has already been carried out. With the new order the same header reaches the ApproveStatus check first and gets the same message, and neither GetInvoiceDetailId nor UnApproveInvoice is called.

The second example is an invoice that is already allowed for production: ProduceMode 1, ApproveStatus 2, BillVersionDone 1, IsAllowProduce 1 and PreferenceBill 0, with GetPMCManagerFlag returning false. The condition holds because 1 is not 0 and 0 is not 4, so the method throws "该订单已允许生产，无法进行取消回传确认！". Today that also happens after the details have been reversed, which is worse because production may already rely on them. Afterwards the exception comes before any reversal. If PreferenceBill is 4 instead, the check passes both today and afterwards.

Simply moving the ProduceMode branch below the checks, while keeping its own transaction, would fix only the first failure. A refused request would then leave the details alone, but a failure in RunUnapprove would still leave them reversed under a confirmed header. So I want both pieces of work inside one call to ExecuteInTransaction, placed after UnApproveVerify.

Both pieces are already wrapped in DBHelper.ExecInTransDelegate, so the simplest way to join them is to combine the two delegates. The combined delegate invokes its targets in order with the same arguments, and if the first target throws, the second is not invoked and the exception leaves the invocation. ExecuteInTransaction therefore sees one failure for the whole unit. I could write a wrapper method that calls both, but it would have to repeat the delegate's signature and would add nothing.

The order inside the transaction matters. Today the detail work happens before RunUnapprove, and the header step may depend on that. I therefore put UnApproveInvoice in front of RunUnapprove in the combination instead of appending it. For any ProduceMode other than 1, the delegate holds RunUnapprove alone, exactly as it does now.

Combining delegates has one catch: if the delegate type returned a value, only the last target's result would reach the caller. Nothing here uses such a result, and failures in this method are signalled by exceptions, so I expect the delegate to return void. That should still be confirmed against its declaration, because a failure reported through a return value from UnApproveInvoice would be lost.

I also want the three state checks in a method of their own, CheckUnApproveState, which takes the header row and the PreferenceBill status. The fault came from a write sitting in the middle of a long run of reading and checking, where it is easy to overlook. With the checks behind one call, UnApprove reads as load, check, verify, write, and the check method only reads columns, asks GetPMCManagerFlag and throws. It is a private instance method because it needs that flag.

The parsing moves with the checks and keeps its rule: DBNull or blank text counts as 0, and anything else is trimmed and converted. The checks keep their sequence too, so a header with both ApproveStatus 0 and BillVersionDone 0 still reports the ApproveStatus message. I leave the call where the checks stand now, after PreferenceBill is converted to a byte. Calling it earlier would change which exception appears for a header whose PreferenceBill cannot be converted.

The context object needs some care. At present UnApproveInvoice runs before context.Amount, context.CreditId and context.Status receive the header's values, and in the new position it runs after they are filled. It probably works from the detail rows and the identifiers, in which case this makes no difference, but its body should be read to confirm that it does not use those three fields. InvoiceNo and HeaderId are the same values at both points.

UnApproveVerify is the other dependency to check. In the new order it runs while the details are still confirmed, whereas today it runs after they have been reversed when ProduceMode is 1. Its arguments all come from the header row, the session, the login name and the header id, so it most likely judges only the header. If it also looked at detail state, it could refuse a case that it accepts today, and that has to be ruled out before release.

For callers the signature stays the same. Another part of the class calls Owner.UnApprove with an args object named o, probably from inside a transaction delegate of its own, and that call still compiles and passes the same values. What such a caller notices is that a refused ProduceMode 1 invoice no longer has its details reversed, and that one transaction is requested where there used to be two. The refresh still starts after the work has finished. The comments that describe the separate early transaction become false, so I rewrite them together with the code.

Tests should cover ProduceMode 1 with each of the three refusals and assert both the message and that UnApproveInvoice is never reached. One test should make UnApproveVerify throw and expect the same. Another should let UnApproveInvoice succeed and RunUnapprove throw, and then confirm that the detail rows are still in their confirmed state. A successful ProduceMode 1 run should show the detail work before the header work within a single transaction, and a run with ProduceMode 0 should show only RunUnapprove.

@@ -4,7 +4,8 @@
  * integers, with DBNull or blank counted as 0. They then reject wrong states by throwing, call the
  * bill verify step, and run the database work in a transaction through a delegate on a context
  * object. After that transaction they start a refresh of the invoice. Approve can also build a new
- * bill code before its transaction and may call AllowProduce after it.
+ * bill code before its transaction and may call AllowProduce after it. UnApprove starts its only
+ * transaction after all checks have passed, and the detail work for ProduceMode 1 is part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,10 @@
 
         /// <summary>
         /// Reverses Approve. ApproveStatus must be non-zero and BillVersionDone non-zero, and when
-        /// production is already allowed an extra rule applies below. Note that context.InvoiceNo
-        /// holds SessionID and context.HeaderId holds InvoiceNo, and the header lookups use
-        /// HeaderId.
+        /// production is already allowed an extra rule applies, see CheckUnApproveState. A refused
+        /// request reverses nothing, and the detail and header work share one transaction. Note
+        /// that context.InvoiceNo holds SessionID and context.HeaderId holds InvoiceNo, and the
+        /// header lookups use HeaderId.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnApprove(DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceNo)
@@ -260,16 +262,8 @@
                     this.mSBPermissionCustomerData.GetCustomerNCodeIDShouldPermit(args, new t_nUser(args.LoginName), new t_BigID(SMInvoice_dataRow["CustomerNCodeID"]), new t_Status((byte)4));
 
                     t_Status ProduceMode = new t_Status(SMInvoice_dataRow["ProduceMode"]);
-                    // When ProduceMode is 1, UnApproveInvoice runs in its own transaction. It runs
-                    // before the status checks below and before RunUnapprove's transaction.
-                    if (ProduceMode.Value == 1)
-                    {
-                        UnApproveContext unApproveContext = new UnApproveContext();
-                        unApproveContext.Context = context;
-                        unApproveContext.Details = (DataTable)this.mSMInvoiceDetail.GetInvoiceDetailId(args, context.InvoiceNo, context.HeaderId);
-                        DBHelper.ExecInTransDelegate DetailHandle = new DBHelper.ExecInTransDelegate(unApproveContext.UnApproveInvoice);
-                        ExecuteInTransaction(args, DetailHandle);
-                    }
+                    // ProduceMode is used only after UnApproveVerify, where it decides whether the
+                    // detail work joins the transaction.
 
                     // Same rule as in Approve: DBNull or blank OriginalInvoiceAmount keeps Amount
                     // at 0.
@@ -279,32 +273,12 @@
                     }
                     context.CreditId.Value = SMInvoice_dataRow["CustomerNCodeID"] == DBNull.Value ? 0 : Convert.ToInt64(SMInvoice_dataRow["CustomerNCodeID"]);
                     // PreferenceBill is read into context.Status and used in the allow-produce
-                    // check below.
+                    // rule of the state check.
                     context.Status.Value = Convert.ToByte(SMInvoice_dataRow["PreferenceBill"]);
 
-                    // These use the same parsing as Approve: trimmed text, with DBNull or blank
-                    // becoming 0.
-                    int IsAllowProduce = (SMInvoice_dataRow["IsAllowProduce"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["IsAllowProduce"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["IsAllowProduce"].ToString().Trim()));
-
-                    int ApproveStatus = (SMInvoice_dataRow["ApproveStatus"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["ApproveStatus"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["ApproveStatus"].ToString().Trim()));
-
-                    int BillVersionDone1 = (SMInvoice_dataRow["BillVersionDone"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["BillVersionDone"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["BillVersionDone"].ToString().Trim()));
-
-                    // A header that was never confirmed cannot be un-confirmed.
-                    if (ApproveStatus == 0)
-                    {
-                        throw new System.Exception("该订单并未回传确认，无法再进行取消回传确认！");
-                    }
-                    if (BillVersionDone1 == 0)
-                    {
-                        throw new System.Exception("该订单未审核，无法进行取消回传确认！");
-                    }
-
-                    //如果该单据的总经理如果不予特准，则再修改为已经允许上传后不得反审核
-                    if (IsAllowProduce != 0 && context.Status.Value != 4 && !GetPMCManagerFlag())
-                    {
-                        throw new Exception("该订单已允许生产，无法进行取消回传确认！");
-                    }
+                    // Throws when the header may not be un-confirmed. No detail or header work has
+                    // run at this point.
+                    CheckUnApproveState(SMInvoice_dataRow, context.Status);
 
                     // Typed copies are filled only from non-DBNull columns. Unlike ApproveVerify,
                     // UnApproveVerify also receives the header id as text.
@@ -343,14 +317,53 @@
 
                     this.mBDBill.UnApproveVerify(args, SessionID, ApprovedNCodeID, BDBillClassID, BillVersionDone, AppovatStatus, IsCompleted, IsCanceled, BillDate, new t_Desc(context.HeaderId.Value.ToString()));
 
-                    // RunUnapprove runs in a transaction after UnApproveVerify, and the refresh
-                    // for HeaderId starts only after that transaction.
+                    // All work runs in one transaction after UnApproveVerify, and the refresh for
+                    // HeaderId starts only after that transaction.
                     DBHelper.ExecInTransDelegate ExecHandle = new DBHelper.ExecInTransDelegate(context.RunUnapprove);
+                    // When ProduceMode is 1, UnApproveInvoice runs first in the same transaction.
+                    // If it throws, RunUnapprove is not called.
+                    if (ProduceMode.Value == 1)
+                    {
+                        UnApproveContext unApproveContext = new UnApproveContext();
+                        unApproveContext.Context = context;
+                        unApproveContext.Details = (DataTable)this.mSMInvoiceDetail.GetInvoiceDetailId(args, context.InvoiceNo, context.HeaderId);
+                        DBHelper.ExecInTransDelegate DetailHandle = new DBHelper.ExecInTransDelegate(unApproveContext.UnApproveInvoice);
+                        ExecHandle = DetailHandle + ExecHandle;
+                    }
                     ExecuteInTransaction(args, ExecHandle);
                     this.mBLLAutoFlesh.StartReFlesh(args, context.HeaderId, new t_BigID(), new t_Status((byte)0));
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the header row is in a state that cannot be un-confirmed. It only reads, so
+        /// UnApprove can call it before any work that would have to be undone.
+        /// </summary>
+        private void CheckUnApproveState(DataRow SMInvoice_dataRow, t_Status PreferenceBill)
+        {
+            // These use the same parsing as Approve: trimmed text, with DBNull or blank
+            // becoming 0.
+            int IsAllowProduce = (SMInvoice_dataRow["IsAllowProduce"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["IsAllowProduce"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["IsAllowProduce"].ToString().Trim()));
+            int ApproveStatus = (SMInvoice_dataRow["ApproveStatus"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["ApproveStatus"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["ApproveStatus"].ToString().Trim()));
+            int BillVersionDone = (SMInvoice_dataRow["BillVersionDone"] == System.DBNull.Value || "".Equals(SMInvoice_dataRow["BillVersionDone"].ToString().Trim()) ? Convert.ToInt32(0) : Convert.ToInt32(SMInvoice_dataRow["BillVersionDone"].ToString().Trim()));
+
+            // A header that was never confirmed cannot be un-confirmed.
+            if (ApproveStatus == 0)
+            {
+                throw new System.Exception("该订单并未回传确认，无法再进行取消回传确认！");
+            }
+            if (BillVersionDone == 0)
+            {
+                throw new System.Exception("该订单未审核，无法进行取消回传确认！");
+            }
+
+            //如果该单据的总经理如果不予特准，则再修改为已经允许上传后不得反审核
+            if (IsAllowProduce != 0 && PreferenceBill.Value != 4 && !GetPMCManagerFlag())
+            {
+                throw new Exception("该订单已允许生产，无法进行取消回传确认！");
+            }
+        }
         #endregion
 
     }
